One punch can touch several colliders of the same target at once, and today each collider counts as its own hit. A fist that lands on a head and a chest together sends damage twice and rolls for a crit twice. A fist that clips an armor piece still damages the body beside it.

A punch should land once per target. If an armor piece is among the colliders touched at the same moment, it alone takes the blow. Otherwise the spot with the highest damage multiplier counts. Different targets touched together must each still be hit. Damage may arrive one network tick after contact.

OnCollisionEnter treats each collision callback as a complete punch. It finds the LivingBase above the struck rigidbody, checks it, looks for an ArmorPiece and an ArmoredPart on the touched collider, fills in the HitInfos, applies the DamageMultiplier, and carries on through the crit to DoHit. Nothing in that path asks whether the same living was already struck a moment earlier by the same fist.

Unity raises OnCollisionEnter for each pair of colliders, not once per rigidbody. An enemy built from a head, a torso and some armor under one LivingBase can therefore produce several callbacks in one physics step. DamageMultiplier, ArmorPiece and ArmoredPart are all looked up on collision.collider, which tells me that targets are assembled this way.

Take a PrimaryDamage of 10, a plain chest collider and a head collider with a multiplier of 2, with no crit and no modding event that alters the number. The present lines send 10 for the chest and 20 for the head through two separate DoHit calls, in whichever order the physics engine reports them. DoHit may have a cooldown that swallows one of them, but then the outcome depends on callback order, which is no better. With the new lines, the head contact wins and a single DoHit carries 20.

Armor shows the same flaw from another side. The armor branch returns after DoEffectHit, and its comment says that armor pieces end the hit there. That is only true for that one callback. If the fist also touches the bare torso, the present code gives the piece 10 and then gives the body another 10. Afterwards the piece takes its 10 and the body takes nothing, which is what the comment already promises.

The smallest remedy would be to remember the last living struck and ignore further callbacks for it. I reject that because the first callback is arbitrary: a chest reported before a head would turn a 20 point punch into a 10 point one, and a torso reported before a shoulder plate would bypass the plate. Choosing the right contact means knowing all of them first, so the decision has to wait until the callbacks have come in.

I therefore split the work in two. After the impact effect and the freezing of the body, OnCollisionEnter only validates the target and records a contact, and FixedUpdateNetwork turns the recorded contacts into hits. A coroutine waiting for the end of the physics step would be somewhat quicker, but it dies when the object is deactivated and needs its own bookkeeping to recover. The network tick is also the natural place for a hit that the state authority applies on behalf of everyone.

A contact has to be copied out of the Collision, because Unity can reuse that object between callbacks. PunchContact therefore holds the living, the collider, the armor piece if there is one, the multiplier, and the first contact's point and normal. Those values are everything that the later crit sound, hit reaction and DoHit call take from the collision today, so each of them can read from the contact instead.

The list holds at most one contact per living. Armor beats anything that is not armor; between two contacts of the same sort, the higher multiplier wins, and a tie keeps the earlier one. A collider without a DamageMultiplier counts as 1, so it beats a part with 0.5 and loses to one with 2. Two armor pieces of one target touched together now mean one armor hit instead of two, which follows from the same rule.

Armored parts keep their meaning. A collider whose CanHitPart returns false is dropped before it is recorded, so it neither hurts the target nor blocks a valid collider beside it. The present code checks ArmorPiece first and never asks CanHitPart for such a collider, so the new condition keeps that precedence by skipping the question when an armor piece is present.

The delay brings one new situation: the target can become unhittable between contact and resolution, for example because another hit finishes it. I move the existing condition into CanBeHit and ask it at both moments. I also let it test IsValid before reading Health, since Health probably comes from networked state and a despawned target is more likely a tick later. The outcome for a living target is unchanged, including that a Health of exactly 0 still passes.

Components can vanish in that interval as well. If the armor piece is destroyed before resolution, its null check fails and the punch lands on the body, which seems fair once the armor is gone. The hit reaction receives the collider directly, so it now also requires that the collider still exists. The pending list is copied and emptied before any hit is applied, so an exception in a modding handler cannot replay the same contacts on the next tick.

Spawned clears the list too, because an instance that is reused should not begin with contacts from its previous life. What I still have to check is the weapon side: if something despawns the fist before the next tick after contact, the recorded hit is lost. I expect the fist to outlive its impact by more than that, but it deserves a look in play with the shortest punch available.

Different targets stay independent. Two enemies touched in the same step have different LivingBase references, so each gets its own entry, its own crit roll and its own DoHit, in the order they were first touched. Contacts arriving after a tick has resolved form a new group and count as a new hit. I do not add a longer lockout, because that would be a balance decision and not a matter of one impact counting twice.

A test should pin down four things with PrimaryDamage at 10 and crits off. Chest and head together give one DoHit of 20 in either callback order. Armor and torso together give one DoEffectHit of 10 and no DoHit. A blocked armored part beside an open torso gives one DoHit of 10. Two enemies touched together give one DoHit each. It should also confirm that a target made invincible between contact and tick takes nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns a punch collision on the state-authority peer into an impact effect and, for tagged
  * targets, a hit on the LivingBase found above the struck rigidbody. Spawned caches components and
- * fixes the damage type. OnCollisionEnter handles armor pieces and armored parts, then scales
- * damage by any multiplier, crit and modding events. It knocks enemies back, may start the death
- * animation early, and sends the rounded damage through DoHit. Other peers see the impact only
- * through the networked property's change callback.
+ * fixes the damage type. OnCollisionEnter only records the best contact per target;
+ * FixedUpdateNetwork then lands one hit on each of them. An armor piece takes the hit alone,
+ * otherwise damage is scaled by any multiplier, crit and modding events. The hit knocks enemies
+ * back, may start the death animation early, and sends the rounded damage through DoHit. Other
+ * peers see the impact only through the networked property's change callback.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	private Collider _collider;
 
 	private DamageType _damageType;
+
+	/// <summary>
+	/// One touched collider, copied out of the Collision because Unity may reuse that object once
+	/// the callback has returned.
+	/// </summary>
+	private struct PunchContact
+	{
+		public LivingBase living;
+		public Collider collider;
+		public ArmorPiece armorPiece;
+		public float multiplier;
+		public Vector3 point;
+		public Vector3 normal;
+	}
+
+	// Holds at most one contact per living, waiting for the next network tick.
+	private readonly List<PunchContact> _pendingContacts = new List<PunchContact>();
 
 	[Networked, OnChangedRender(nameof(OnNetworkedEncodedImpactChanged))] public NetworkImpactInfo NetworkImpactInfo { get; set; } = new NetworkImpactInfo();
 
@@ -42,6 +61,7 @@
 		base.Spawned();
 		_rigidbody = GetComponent<Rigidbody>();
 		_collider = GetComponent<Collider>();
+		_pendingContacts.Clear();
 		// Read once at spawn, so the damage type stays as chosen even if the current weapon
 		// changes later.
 		_damageType = GI.inventory.currentPrimaryWeapon
@@ -75,37 +95,96 @@
 
 		//HIT ENEMY
 		LivingBase living = collision.rigidbody.GetComponentInParent<LivingBase>();
+		if (!CanBeHit(living)) return;
+
+		ArmorPiece armorPiece = collision.collider.GetComponent<ArmorPiece>();
+
+		//ARMOR PART HIT
+		ArmoredPart armPart = collision.collider.GetComponent<ArmoredPart>();
+		if (armorPiece == null && armPart != null && !armPart.CanHitPart()) return;
+
+		var dMultiplier = collision.collider.GetComponent<DamageMultiplier>();
+		ContactPoint contactPoint = collision.GetContact(0);
+		RememberContact(new PunchContact
+		{
+			living = living,
+			collider = collision.collider,
+			armorPiece = armorPiece,
+			multiplier = dMultiplier ? dMultiplier.multiplier : 1f,
+			point = contactPoint.point,
+			normal = contactPoint.normal
+		});
+	}
+
+	public override void FixedUpdateNetwork()
+	{
+		base.FixedUpdateNetwork();
+		if (_pendingContacts.Count == 0) return;
+
+		// Emptied before any hit is applied, so a failing hit is not repeated on the next tick.
+		PunchContact[] contacts = _pendingContacts.ToArray();
+		_pendingContacts.Clear();
+		if (!HasStateAuthority) return;
+
+		foreach (PunchContact contact in contacts)
+		{
+			// The target may have died or despawned since it was touched.
+			if (CanBeHit(contact.living)) ApplyContact(contact);
+		}
+	}
+
+	#endregion
+
+
+	#region Punch Resolution
+
+	private static bool CanBeHit(LivingBase living)
+	{
 		// A living with Health exactly 0 still passes this check.
-		if (!living || living.Health < 0 || living.IsInvincible || !living.IsValid()) return;
+		return living && living.IsValid() && !(living.Health < 0) && !living.IsInvincible;
+	}
+
+	/// <summary>
+	/// Keeps one contact per living: an armor piece shields the rest of the body, otherwise the
+	/// highest multiplier wins. On a tie the earlier contact stays.
+	/// </summary>
+	private void RememberContact(PunchContact contact)
+	{
+		int index = _pendingContacts.FindIndex(c => c.living == contact.living);
+		if (index < 0)
+		{
+			_pendingContacts.Add(contact);
+			return;
+		}
+
+		PunchContact current = _pendingContacts[index];
+		bool isArmor = contact.armorPiece != null;
+		bool isCurrentArmor = current.armorPiece != null;
+		if (isArmor != isCurrentArmor ? isArmor : contact.multiplier > current.multiplier)
+			_pendingContacts[index] = contact;
+	}
+
+	private void ApplyContact(PunchContact contact)
+	{
+		LivingBase living = contact.living;
 
 		//ARMOR PIECE HIT
-		if (collision.collider.GetComponent<ArmorPiece>() != null)
+		if (contact.armorPiece != null)
 		{
 			// Armor pieces take the rounded primary damage and end the hit here, with no
 			// multiplier, crit, modding events or knockback.
-			collision.collider.GetComponent<ArmorPiece>().DoEffectHit(
+			contact.armorPiece.DoEffectHit(
 				(short)Mathf.RoundToInt(GI.playerLiving.PrimaryDamage.GetValueFloat()), _damageType);
 			return;
 		}
 
-		//ARMOR PART HIT
-		ArmoredPart armPart = collision.collider.GetComponent<ArmoredPart>();
-		if (armPart != null && !armPart.CanHitPart()) return;
-
 		ItemInterpreter.HitInfos hitInfos = new ItemInterpreter.HitInfos
 		{
 			entity = living,
-			hitPosition = collision.GetContact(0).point,
-			damage = GI.playerLiving.PrimaryDamage.GetValueFloat(),
+			hitPosition = contact.point,
+			damage = GI.playerLiving.PrimaryDamage.GetValueFloat() * contact.multiplier,
 			usedWeapon = belongsToWeapon
 		};
-
-		//DAMAGE MULTIPLIER
-		var dMultiplier = collision.collider.GetComponent<DamageMultiplier>();
-		if (dMultiplier)
-		{
-			hitInfos.damage *= dMultiplier.multiplier;
-		}
 
 		hitInfos.isCritical = false;
 
@@ -114,7 +193,7 @@
 			//use secondarycritchance also for punching
 			hitInfos.damage *= GI.playerLiving.CritDamage.GetValueFloat();
 			hitInfos.isCritical = true;
-			AudioManager.INSTANCE.PlaySoundLocal("critical_hit", collision.GetContact(0).point);
+			AudioManager.INSTANCE.PlaySoundLocal("critical_hit", contact.point);
 		}
 
 		//Modding API Events
@@ -147,12 +226,13 @@
 		}
 
 		HitReactionReference hitReactionReference = living.GetComponent<HitReactionReference>();
-		if (hitReactionReference != null) hitReactionReference.DoHitReaction(collision.collider, collision.GetContact(0).normal, collision.GetContact(0).point);
+		if (hitReactionReference != null && contact.collider != null)
+			hitReactionReference.DoHitReaction(contact.collider, contact.normal, contact.point);
 		
 		
 		// Rounds to the nearest integer and then narrows to short, so 12.6 becomes 13.
 		short hitDamageValue = (short) Mathf.RoundToInt(hitInfos.damage);
-		living.DoHit(networkObject, hitDamageValue, _damageType, collision.GetContact(0).point, hitInfos.isCritical);
+		living.DoHit(networkObject, hitDamageValue, _damageType, contact.point, hitInfos.isCritical);
 	}
 
 	#endregion
